The program's own folders in the system temp directory and in the local application data are created only the first time a path inside them is asked for. If a cleanup tool removes one while the program runs, or its creation fails once, later calls still hand out paths into a folder that is not there, and writing the file fails. Every request for the temp folder, a temp file or a local data file should leave the folder in place, or fail right there if it cannot be made. The paths themselves must stay as they are.

The temp and local data methods each mix two jobs under one condition. When the cached field is null they work out the path, store it, and create the folder if it is missing. When the field is already set they do neither and go straight to the return. The null check is a sound test for whether the path is known, but it also serves as the test for whether the folder exists, and that it cannot tell.

The gap shows in a program that stays open for a long time. The system temp directory is a place that cleanup tools and users empty freely, and an idle, empty folder there is an easy target. Once tempDirPath is filled in, nothing in these methods looks at the disk again until the process restarts. Local application data is cleared less often, but the code for it has the same shape and so the same hole.

There is a second way into the same state. The field is assigned before Directory.CreateDirectory runs. If that call throws, for instance because the disk is full for a moment, the caller of that one request gets the exception, but the field is no longer null. Every later request then skips the block and returns a path as if all were well, even when the folder could be created by then. One failed attempt switches creation off for the rest of the run.

Take GetTempFilePath("42"), which is the kind of name the download manager passes when it turns a price file id into a string. Suppose an earlier call has set tempDirPath and the folder has since been deleted. Under the present lines the result is the temp folder path joined with 42, while Directory.Exists on that folder is still false, so opening the file for writing throws DirectoryNotFoundException somewhere else. Under the new lines the returned string is the same, but Directory.Exists is true by the time the caller gets it.

The failed creation works out similarly. Today the first GetTempFolder call throws and the second returns a path to a folder that does not exist. With the new lines the first call still throws, and the second checks again: it either creates the folder and returns the path, or throws the same sort of exception at the point where the cause is plain. That is a difference a caller can notice, and I think it is the right one, because the error names the folder and not some file inside it.

I keep the cached strings and separate only the disk check from them. Dropping the fields altogether would also close the hole, but then Path.GetTempPath would be asked on each call, and a change to the environment during the run could move the folder between two requests. Files written before such a change would be out of reach of later lookups. Holding the path steady and testing the folder each time gives callers the same strings they get now.

The other tempting repair is to move the assignment below the creation. That heals the failed first attempt but does nothing for a folder deleted later, which is probably the commoner case. A check on every request covers both with one rule, so the order of the assignment stops mattering.

The temp block stands in two methods word for word, and the local data block differs only in its field and its system folder. Adding the same check to three copies would invite them to drift. So the check goes into one small private helper, EnsureFolder, GetTempFilePath builds on GetTempFolder, and the local data side gets a private folder method of the same form. I leave that one private since callers only need file paths there.

The cost is one Directory.Exists per request. Callers of these methods are settings, licence, report, download and zip code, which ask for a path and then most likely do file work that costs far more. Two threads asking at once is harmless as well: Directory.CreateDirectory succeeds quietly if the folder appeared in the meantime, and both threads would work out the same string for the field.

Some limits remain. A caller that keeps a returned path for a long time can still find the folder gone when it finally writes, since the check happens when the path is given out. Files lost with a deleted folder do not come back either, only the folder does. A null file name still reaches Path.Combine and throws there, as it does now. The comments need care too: the one on the local data method calls its files temporary, which does not fit the settings kept through it, and all three should state when the folder is checked.

Tests should pin down the repeat call above all. Ask for GetTempFolder, delete the directory recursively, ask again, and assert that the path is equal and the directory exists; then do the same through GetTempFilePath. The local data variant needs more caution, because it would delete a real folder of the user running the tests, so I would move that folder aside first and restore it afterwards. A failed creation can be provoked by putting a plain file where the temp folder belongs: the first call throws, and after the file is removed the next call must succeed.

@@ -17,8 +17,15 @@
         /// </summary>
         static string dataDirPath;
 
+        /// <summary>
+        /// Path of the program's folder in the local application data. Only the path is kept;
+        /// the folder itself is checked on disk each time the path is given out.
+        /// </summary>
         static string localAppDataDirPath;
 
+        /// <summary>
+        /// Path of the program's folder in the system temp directory, kept on the same terms.
+        /// </summary>
         static string tempDirPath;
 
         public static void SetRootFolder(string rootFolder)
@@ -27,18 +34,28 @@
         }
 
         /// <summary>
-        /// Gets the temporary existing data dir --> path.
+        /// Creates the folder if it is not on disk. The folder can be removed from outside while
+        /// the program runs, so this is called on every request and not only on the first one.
+        /// </summary>
+        /// <param name="dirPath">Path of the folder.</param>
+        /// <returns>The same path.</returns>
+        static string EnsureFolder(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+                Directory.CreateDirectory(dirPath);
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Gets the path of the program's directory in the System temp directory.
+        /// The directory exists when the method returns, even if it was deleted since the last call.
         /// </summary>
         /// <returns></returns>
         public static string GetTempFolder()
         {
             if (tempDirPath == null)
-            {
                 tempDirPath = Path.Combine(System.IO.Path.GetTempPath(), StringTable.GetString410());
-                if (!Directory.Exists(tempDirPath))
-                    Directory.CreateDirectory(tempDirPath);
-            }
-            return tempDirPath;
+            return EnsureFolder(tempDirPath);
         }
 
         /// <summary>
@@ -65,36 +82,37 @@
         }
 
         /// <summary>
-        /// Gets the user app directory for temporary files. Creates the directory if not exist.
+        /// Gets the path of the program's directory in the user's local application data.
+        /// The directory exists when the method returns, even if it was deleted since the last call.
+        /// </summary>
+        /// <returns></returns>
+        static string GetLocalAppDataFolder()
+        {
+            if (localAppDataDirPath == null)
+                localAppDataDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString410());
+            return EnsureFolder(localAppDataDirPath);
+        }
+
+        /// <summary>
+        /// Gets the qualified path of a file in the user app directory.
+        /// Each call creates the directory if not exist.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
         public static string GetLocalAppDataPath(string fileName)
         {
-            if (localAppDataDirPath == null)
-            {
-                localAppDataDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString410());
-                if (!Directory.Exists(localAppDataDirPath))
-                    Directory.CreateDirectory(localAppDataDirPath);
-            }
-            return Path.Combine(localAppDataDirPath, fileName);
+            return Path.Combine(GetLocalAppDataFolder(), fileName);
         }
 
         /// <summary>
-        /// If not exist, creates the program's directory in the System temp directory.
-        /// Gets the qualivied path of the temp file
+        /// Gets the qualified path of the temp file.
+        /// Each call creates the program's directory in the System temp directory if not exist.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
         public static string GetTempFilePath(string fileName)
         {
-            if (tempDirPath == null)
-            {
-                tempDirPath = Path.Combine(System.IO.Path.GetTempPath(), StringTable.GetString410());
-                if (!Directory.Exists(tempDirPath))
-                    Directory.CreateDirectory(tempDirPath);
-            }
-            return Path.Combine(tempDirPath, fileName);
+            return Path.Combine(GetTempFolder(), fileName);
         }
     }
 }
